Choosing a screen in IntroView repeats the same steps for all three screens: each one centres its image and sets the loading bar and the legal line for itself. The code that resizes an image keeping its proportions also exists twice, once for the small logo and once for the images that cover the viewport. A new or adjusted screen can easily miss a step. Each of these rules should be stated once, and start-up should no longer request a screen that does nothing. What every screen shows, including its size and position, must stay exactly the same.

ChangeState handles three screens, and each case carries its own copy of the closing steps. After sizing its image, every one calls CenterBitmap, assigns LoadingBarVisibility and assigns mLegalTextField.Visible. Only the values differ, and they follow a simple rule: both are true for Splash and false for the two logos. That rule is written only in the header comment and nowhere in the code as such. A reader of ChangeState has to compare six assignments to discover it there, and somebody adding a fourth screen has to remember all three steps.

The second duplication is in the scaling. The small logo case computes a width factor and a height factor, picks the smaller and multiplies both sides by it. FitToScreenBitmap does the same arithmetic with a different target size and picks the larger. The only real differences are the box the image is measured against and the choice between minimum and maximum, yet the small logo version sits inline in the switch, where its five locals bury the short list of what each screen does.

The third thing is small. OnInit finishes by calling ChangeState with Screens.None, and no case matches that value, so the call has no effect. The header comment even has to explain that it changes nothing. SetupLegal is called just before, and the header already says the legal line belongs to the splash only. I drop the call and reword the header so that it describes what start-up leaves behind.

For the closing steps, I let each case do only what is particular to it, namely set the path and size the bitmap, and I put centring and visibility after the switch. The visibility argument becomes a comparison of state with Screens.Splash, which states the rule directly. The alternative of one helper taking a path, a sizing mode and a flag would shorten the cases a little more, but every call would then be a row of arguments that has to be decoded. Keeping the switch leaves each screen readable at a glance.

Moving code after the switch creates one trap. Today a value without a case falls straight through and nothing happens. With shared steps below, the same value would centre the bitmap and hide the splash elements. So the switch gets a default branch that returns. This matters beyond None, because the component that drives the intro casts its own value to Screens, and a cast can produce a number that no member has. Such a value has to remain harmless.

A concrete case shows it. Suppose the splash is up, with the legal line visible, and ChangeState receives the value 7 cast to Screens. Under the present lines no case matches and the legal line stays visible. Under the new lines the default branch returns before the shared steps, so the legal line is still visible. Without that return, state would not equal Splash and the line would disappear. None, being -1, takes the same path in both versions.

The early return also protects calls made before OnInit has created the bitmap. At present, asking for None at that point touches neither mBmp nor mLegalTextField, so it passes quietly. The new default branch leaves before either is used, which keeps that true. Asking for a real screen that early fails on the first assignment to mBmp.Path in both versions, and I leave that alone, since it is a question of when the view may be used and not of repetition.

For the bar and the legal line I replace the LoadingBarVisibility property with one private method, SetSplashExtrasVisible. The property is private, so nothing outside the class can depend on it, and after the consolidation only one place would assign it. The method still stores the flag in mLoadingBarVisibility, still forwards it only when mBar is not null, and then sets the legal line. That is the order in which the cases do it now. I considered keeping the property and assigning both values after the switch, but one named method says better that the two belong together.

For the scaling I add ScaleBitmap, which takes the target width and height and a flag saying whether the image should cover the target or fit inside it. FitToScreenBitmap keeps its name and passes the viewport size with the flag set. A new FitToLogoBoxBitmap passes a third of the scaled bounds with it cleared. The boolean is acceptable here because only these two wrappers pass it, and each one carries the comment that explains its choice with an example.

Take the small logo with scaled bounds of 1920x1080 and an image of 800x400. The present lines build a box of 640x360, get factors 0.8 and 0.9, take 0.8 and end at 640x320, which CenterBitmap places at X 640 and Y 380. The new lines pass 640 and 360 to ScaleBitmap, which computes the same two factors, takes the minimum because the flag is false, and arrives at the same size. Centring then runs after the switch on the same dimensions and gives the same position.

Now the covering case, with a 1920x1080 viewport and a 1000x1000 image. Both versions compute 1.92 and 1.08, take 1.92 and produce 1920x1920. If the scaled bounds are also 1920x1080, centring gives X 0 and Y -420, so the top and bottom are cropped evenly. One oddity is worth keeping in mind: the size comes from LocalViewport while the centring uses ScaledBounds. If those differ, the result follows both, as it does today. I keep that mix, since changing it would move images on screen.

The order inside ScaleBitmap deserves care. Both factors have to be computed before either side is written, because they read the bitmap's current dimensions. Depending on how CSBitmap is built, setting one side could conceivably influence the other, so I also keep width being written before height, exactly as both present versions do. The degenerate case of an image with zero size goes through the same divisions and the same multiplications as before, so I add no special treatment for it.

Callers should notice nothing. ChangeState keeps its signature and its public visibility, and the game code that switches to Screens.Splash, along with the controller that forwards screens to the view, goes on compiling and behaving as it does. The image paths stay where they are, inside their cases, because each one is used once and belongs beside the screen it describes. Pulling out the common folder prefix would only make the full paths harder to search for.

A test, if the engine types can be set up for one, should go through the three screens and pin the bitmap's size and position with the numbers above, plus the visibility of the legal line. The most valuable sequence is Splash, then None, then an undefined value, with the legal line still visible after each, because that is where a careless version of this refactoring goes wrong. After that, moving to GLLogo should hide it. A check that the legal line is hidden straight after OnInit covers the dropped start-up call.

@@ -1,8 +1,9 @@
 /*
  * Start-up screen showing one image over a white background, switched by ChangeState between a
  * splash and two logo screens. The legal line and loading bar are shown only on the splash. OnInit
- * builds the background and an empty bitmap, then calls ChangeState(Screens.None), which matches
- * no case and changes nothing. Callers drive fades through FadeImage and read ImageAlpha.
+ * builds the background, an empty bitmap and the hidden legal line; no screen is shown until
+ * ChangeState is called with one. Screens.None leaves the view as it is.
+ * Callers drive fades through FadeImage and read ImageAlpha.
  * LoadingProgress and bar visibility are stored even without a bar and forwarded whenever one
  * exists.
  */
@@ -32,18 +33,6 @@
 		}
 		private float mLoadingProgress = 0f;
 
-		private bool LoadingBarVisibility
-		{
-			get => mLoadingBarVisibility;
-			set
-			{
-				mLoadingBarVisibility = value;
-				if (mBar != null)
-				{
-					mBar.Visible = mLoadingBarVisibility;
-				}
-			}
-		}
 		private bool mLoadingBarVisibility = false;
 
 		private CSProgressBar mBar;
@@ -74,7 +63,6 @@
 			AddChild(mDisplay);
 
 			SetupLegal();
-			ChangeState(Screens.None);
 		}
 
 		private void SetupLegal()
@@ -97,46 +85,68 @@
 				case Screens.Splash:
 					mBmp.Path = "Menus/images/loadscreens/splash_landscape.png";
 					FitToScreenBitmap(mBmp);
-					CenterBitmap(mBmp);
-					LoadingBarVisibility = true;
-					mLegalTextField.Visible = true;
 					break;
 				case Screens.LegoLogo:
 					mBmp.Path = "Menus/images/loadscreens/legoLogo.png";
-					// Scales the logo to fit inside a third of the screen each way, keeping its
-					// aspect ratio. Example: bounds of 1920x1080 give a 640x360 box, and an
-					// 800x400 image gets factors 0.8 and 0.9, takes 0.8 and ends at 640x320.
-					float height = LayerMgr.ScaledBounds.Height / 3f;
-					float width = LayerMgr.ScaledBounds.Width / 3f;
-					float widthDiff = width / mBmp.Width;
-					float heightDiff = height / mBmp.Height;
-					float smallestDiff = GameMath.Min(widthDiff, heightDiff);
-					mBmp.Width *= smallestDiff;
-					mBmp.Height *= smallestDiff;
-					CenterBitmap(mBmp);
-					LoadingBarVisibility = false;
-					mLegalTextField.Visible = false;
+					FitToLogoBoxBitmap(mBmp);
 					break;
 				case Screens.GLLogo:
 					mBmp.Path = "Menus/images/loadscreens/ixtarexLogo.png";
 					FitToScreenBitmap(mBmp);
-					CenterBitmap(mBmp);
-					LoadingBarVisibility = false;
-					mLegalTextField.Visible = false;
 					break;
+				default:
+					// None, like any value without a screen, leaves the view untouched.
+					return;
 			}
+
+			// Every screen ends the same way once its image has been sized.
+			CenterBitmap(mBmp);
+			SetSplashExtrasVisible(state == Screens.Splash);
+		}
+
+		/// <summary>
+		/// The loading bar and the legal line belong to the splash alone and switch together.
+		/// </summary>
+		private void SetSplashExtrasVisible(bool visible)
+		{
+			mLoadingBarVisibility = visible;
+			if (mBar != null)
+			{
+				mBar.Visible = mLoadingBarVisibility;
+			}
+			mLegalTextField.Visible = visible;
 		}
 
 		private void FitToScreenBitmap(CSBitmap _bmp)
 		{
-			float widthDiff = LayerMgr.LocalViewport.Width / _bmp.Width;
-			float heightDiff = LayerMgr.LocalViewport.Height / _bmp.Height;
-			// Taking the larger factor covers the whole viewport and crops the other axis.
+			// Covers the whole viewport and crops the other axis.
 			// Example: a 1920x1080 viewport scales a 1000x1000 image by 1.92 to 1920x1920, so
 			// centring puts its top above the screen.
-			float maxDiff = GameMath.Max(widthDiff, heightDiff);
-			_bmp.Width *= maxDiff;
-			_bmp.Height *= maxDiff;
+			ScaleBitmap(_bmp, LayerMgr.LocalViewport.Width, LayerMgr.LocalViewport.Height, true);
+		}
+
+		private void FitToLogoBoxBitmap(CSBitmap _bmp)
+		{
+			// Fits the logo inside a third of the screen each way.
+			// Example: bounds of 1920x1080 give a 640x360 box, and an 800x400 image gets
+			// factors 0.8 and 0.9, takes 0.8 and ends at 640x320.
+			ScaleBitmap(_bmp, LayerMgr.ScaledBounds.Width / 3f, LayerMgr.ScaledBounds.Height / 3f, false);
+		}
+
+		/// <summary>
+		/// Resizes the bitmap to the target size, keeping its aspect ratio. With cover set it fills
+		/// the target and may overflow one axis, otherwise it stays inside the target.
+		/// </summary>
+		private void ScaleBitmap(CSBitmap _bmp, float targetWidth, float targetHeight, bool cover)
+		{
+			// Both factors read the current size, so they are taken before either side changes.
+			float widthDiff = targetWidth / _bmp.Width;
+			float heightDiff = targetHeight / _bmp.Height;
+			float scale = cover
+				? GameMath.Max(widthDiff, heightDiff)
+				: GameMath.Min(widthDiff, heightDiff);
+			_bmp.Width *= scale;
+			_bmp.Height *= scale;
 		}
 
 		private void CenterBitmap(CSBitmap _bmp)
